The preview in the target viewer can only be turned in one direction, 30 degrees at a time. Anyone who goes one step too far has to go round almost the whole circle to get back, waiting for a new preview at every step, and nothing tells the view how far the preview is turned. Users should be able to turn the preview back by one step and return it directly to the unturned position. The current angle in degrees should be readable and announced when it changes, and a full circle should end at zero again.

The whole turning behaviour hangs on one private field, `_perspective`, a double that holds radians. `OnTurnPerspective` adds `30 * (Math.PI / 180)` to it and calls `UpdatePreview`, which passes the field straight into the `PreviewRequest`. The only other writes are the two assignments of 0 in the `SelectedResult` and `ShowFaceI` setters. So within one result and one face the value can only grow, and the only way to get it back to zero is to switch to another result or to the other face.

That makes a small overshoot expensive. Suppose the user wants the preview at 30 degrees and turns twice, so that it stands at 60. Under the present lines the user has to turn eleven more times, which takes the field to about 6.807 radians, or 390 degrees, before the preview shows the 30 degree view again. Each of these turns issues its own request, and `OnCanTurnPerspective` refuses while `_inflightQuery` is running, so the user has to wait for each preview before making the next turn.

The second gap is that the angle is invisible from outside. The field is private and no notification accompanies the addition, so a view has nothing to bind to if it wants to show how far the preview is turned. Once there is a command for returning to the start, the angle also matters inside the class, because that command should only be available when there is something to undo.

I store the angle as an integer number of degrees in `_perspectiveAngle` and convert it to radians only when the request is built. The reason is the comparison with zero. With accumulated radians, twelve steps forward give roughly 6.283 and not 0, and a sequence of additions and subtractions of a rounded double is a poor basis for an equality test. With whole degrees, every reachable position is a multiple of 30, and zero is exactly zero.

I considered keeping the double and simply adding a command that subtracts the same amount. That would be the shortest way to turn back, but from the unturned position it would send a negative angle to whatever renders the preview. The renderer probably copes with that, but today it only ever receives values of zero or more, and I prefer not to depend on an assumption I have not checked. It would also leave the test for the unturned position dependent on rounding.

So all three commands go through one small method, `ShowPerspective`, which takes the wanted angle, adds a full turn, takes the remainder by 360, and then requests the preview. The addition is there because the remainder operator in C# keeps the sign of the left operand, so -30 % 360 would stay -30. The lowest value a caller passes is -30 and the highest is 360, so adding a single full turn is enough, and the stored angle always lies between 0 and 330.

Two examples show the difference. From 60 degrees, turning back passes 30, which becomes 390 % 360 and therefore 30, and the request carries about 0.524 radians after one step instead of after eleven. From the unturned position, turning back passes -30, which becomes 330, and the request carries about 5.760 radians. Under the present lines that last view can only be reached by turning forward eleven times.

For the first forward turn nothing changes in the request: the present code computes `30 * (Math.PI / 180)`, and the new code computes the same product from the stored 30. Later steps can differ in the last bits, because the present code sums rounded values while the new code multiplies once, and a difference of that size should not matter to an image. The one real difference begins with the twelfth forward turn: today the request then carries about 6.283, and from now on it carries 0. Both describe the same orientation, so the picture should be the same.

The angle becomes readable through a public property, `PerspectiveAngle`, with a private setter, since the view should display the angle and not write it. The setter returns early when the value is unchanged and otherwise raises the property notification, which is the pattern the `ZoomFactor` property next to it follows as well. Degrees are the natural unit here, because the step is defined as 30 degrees and a person reading the value thinks in degrees.

The two places that reset the angle have to go through that property and not through the field. Otherwise a view that shows the angle would still display, say, 90 after the user switches to the other face, although the request already goes out with zero. In both setters the assignment stays ahead of `UpdatePreview`, so the new request is still built with an angle of zero. If the angle is already zero, no additional notification is raised.

For availability, turning back needs exactly the conditions of turning forward, so `OnCanTurnPerspectiveBack` delegates to `OnCanTurnPerspective`. That keeps the check for `TargetScanResultState.MeasurementSucceeded` and the check for a running query in one place. Returning to the start also requires the angle to be different from zero, since a request for the view that is already on screen would only cost time. The new names follow the existing pair of `OnTurnPerspective` and `OnCanTurnPerspective`, because the view probably finds its commands by such pairs. How the buttons are bound still has to be checked there.

Resetting the perspective leaves the zoom factor alone. The two setters set `_zoomfactor` to 1 together with the angle because the user is then looking at something else, whereas turning the same scan is no reason to lose the magnification. `OnTurnPerspective` does not touch the zoom today, and the two new commands behave in the same way.

Existing users of the class should not be affected. The screens that open this viewer construct it with a context and one or more results, and some of them read `SelectedResult` or `Results` from it afterwards; none of that depends on the angle. The additions to the public surface are two commands with their availability checks and one read-only property. A subscriber to property changes will see one more property name, which a handler that filters by name ignores.

A test should use a result whose measurement succeeded and let each preview finish before the next command. It should pin down that forward then back ends at 0, that back from 0 gives 330, and that twelve forward turns end at 0. It should also check that the reset command is unavailable at 0, is available at 30 and leads to 0 without changing the zoom factor. Finally, switching the face or the selected result from a turned position should bring `PerspectiveAngle` to 0 with exactly one notification for it, and the radians in the request should match the angle in each case.

@@ -14,7 +14,10 @@
 		private bool _face1;
 		private Preview _preview;
 		private int _lastZoomfactor;
-		private double _perspective;
+		// Angles of the preview perspective, in degrees.
+		private const int PerspectiveStep = 30;
+		private const int FullTurn = 360;
+		private int _perspectiveAngle;
 		private int _currentZoomfactor;
 		private int _zoomfactor;
 		private List<TargetScanResult> _results;
@@ -42,7 +45,7 @@
 				OnPropertyChanged("SelectedResult");
 				OnPropertyChanged("ShowFaceI");
 				OnPropertyChanged("ZoomFactor");
-				_perspective = 0;
+				PerspectiveAngle = 0;
 				_zoomfactor = 1;
 				UpdatePreview();
 			}
@@ -56,7 +59,7 @@
 				if (_face1 == value)
 					return;
 				_face1 = value;
-				_perspective = 0;
+				PerspectiveAngle = 0;
 				_zoomfactor = 1;
 				UpdatePreview();
 				OnPropertyChanged("ZoomFactor");
@@ -88,7 +91,8 @@
 			OnPropertyChanged("Preview");
 			_currentZoomfactor = ZoomFactor;
 			Face face = _face1 ? Face.Face1 : Face.Face2;
-			PreviewRequest request = new PreviewRequest(_selectedResult, face, _perspective)
+			double perspective = _perspectiveAngle * (Math.PI / 180);
+			PreviewRequest request = new PreviewRequest(_selectedResult, face, perspective)
 			{
 				MaxWidth = 320,
 				MaxHeight = 240,
@@ -147,6 +151,22 @@
 		}
 
 		/// <summary>
+		/// Gets the angle in degrees by which the preview perspective is turned.
+		/// The value is at least 0 and less than 360.
+		/// </summary>
+		public int PerspectiveAngle
+		{
+			get { return _perspectiveAngle; }
+			private set
+			{
+				if (_perspectiveAngle == value)
+					return;
+				_perspectiveAngle = value;
+				OnPropertyChanged("PerspectiveAngle");
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the zoom factor.
 		/// </summary>
 		public int ZoomFactor
@@ -306,8 +326,7 @@
 			{
 				return;
 			}
-			_perspective += 30 * (Math.PI / 180);
-			UpdatePreview();
+			ShowPerspective(_perspectiveAngle + PerspectiveStep);
 		}
 
 		/// <summary>
@@ -319,6 +338,57 @@
 				   _selectedResult.TargetScanResultState == TargetScanResultState.MeasurementSucceeded;
 		}
 
+		/// <summary>
+		/// Turns the preview perspective back by one step.
+		/// </summary>
+		public void OnTurnPerspectiveBack()
+		{
+			if (OnCanTurnPerspectiveBack() == false)
+			{
+				return;
+			}
+			ShowPerspective(_perspectiveAngle - PerspectiveStep);
+		}
+
+		/// <summary>
+		/// Determines whether the preview perspective can be turned back.
+		/// </summary>
+		public bool OnCanTurnPerspectiveBack()
+		{
+			return OnCanTurnPerspective();
+		}
+
+		/// <summary>
+		/// Returns the preview to the unturned perspective. The zoom factor is kept.
+		/// </summary>
+		public void OnResetPerspective()
+		{
+			if (OnCanResetPerspective() == false)
+			{
+				return;
+			}
+			ShowPerspective(0);
+		}
+
+		/// <summary>
+		/// Determines whether the preview perspective is turned and can be reset.
+		/// </summary>
+		public bool OnCanResetPerspective()
+		{
+			return _perspectiveAngle != 0 && OnCanTurnPerspective();
+		}
+
+		/// <summary>
+		/// Requests the preview for the given perspective.
+		/// </summary>
+		/// <param name="angle"> The angle in degrees, at most one full turn below zero. </param>
+		private void ShowPerspective(int angle)
+		{
+			// The remainder of a negative angle would be negative, so add a full turn first.
+			PerspectiveAngle = (angle + FullTurn) % FullTurn;
+			UpdatePreview();
+		}
+
 		#endregion
 
 		private static bool OnTargetHasScanResults(TargetScanResult arg)
